Every user that the filter tests sign in belongs to tenant T1, and the system-only probe answers with the user id alone. A filter that mixed up two tenants' users sharing a user id would therefore pass every test. We want the tests to sign in the same user id for two tenants. They should show that the system-account check, the WebApi token check and the cache entry extension each keep to the user who sent the request. The system-only probe should also name the tenant in its answer. Existing checks must stay at least as strict.

The SignIn helper builds its DTO_LOGIN_USER_INFO with TTID fixed to "T1", and its comment says so outright: every user belongs to tenant T1. A test can choose the user id, the system flag and the timeout, but not the tenant. As long as that holds, no test can put two users with the same id next to each other, which is exactly the situation where a filter that looks only at the user id would go wrong.

The second half of the gap sits in the SysOnly probe. It answers with "sys:" followed by UserID and nothing else. Even if I could sign in a T2 user, a passing answer would read the same whichever tenant's user the action had received. So the probe has to report the tenant too, otherwise a new case would exercise two tenants without being able to tell them apart.

For the sign-in helper I add an optional ttid as the last parameter, defaulting to "T1". Putting it last matters because calls such as SignIn("U1"), SignIn("ADMIN", isSys: true) and the bare SignIn() keep their meaning. The alternative of a separate helper for a second tenant would repeat the DTO construction and the five-minute default, and the two would drift. The comment about every user being in T1 becomes false, so I rewrite it.

With concrete values: today SignIn("ADMIN", isSys: true) followed by SysOnly gives "sys:ADMIN". With the probe extended, the same sign-in gives "sys:T1/ADMIN", since the default tenant still applies. A system user U1 signed in with ttid "T2" gives "sys:T2/U1". At present that sign-in cannot be written through the helper at all, and if it were built by hand the answer would be "sys:U1", with no trace of the tenant.

The existing expectation on that answer therefore has to move from "sys:ADMIN" to "sys:T1/ADMIN". That is a tighter check than before, because it now fixes the tenant as well. The refusal part of the same test, flag false and the filter's own message, stays as it stands. I know of no other code that uses this probe's answer, so changing its text should affect only this test.

For the system-account check I want the shared id to carry opposite rights: U1 in T1 is an ordinary user, U1 in T2 is a system account. The order of requests is deliberate. The system user asks first, then the ordinary one, then the system user again. If an answer were remembered by user id, either the refusal in the middle or the pass at the end would come out wrong.

That case assumes the filter decides by the IsSys flag and not by a well-known account name. I cannot confirm that from the probe alone, but the helper has an isSys parameter and the existing passing case sets it, so it is probably so. If it turned out that the name ADMIN were what counted, the new case would fail at once, and that would be worth knowing.

The token check needs a similar case, but there the requests go through a local function inside the existing test, which posts JSON and insists on a 200 answer. A second test needs the same thing. I move the body into a shared PostJson helper next to SignIn and leave the local Post as a one-line call that passes the host along. The status assertion moves with it, so every request made through Post is still held to answering 200.

I consider folding the two-tenant requests into the existing token test instead, which would avoid the shared helper. That test already covers the body, the form, a missing token and an unknown token, though, and its name describes that. A separate test with its own name says what broke when it fails, and the price is one small helper whose only job is posting to the API probe.

In the new token test, the T2 user first arrives by Refer_Token behind an Access_Token of "unknown", and the expected answer is "T2/U1". That takes the fallback route with a user whose tenant is not the default. I deliberately do not send two valid tokens of different tenants in one request: which one wins is a rule that I would only be guessing, and a test should not settle it by accident.

Then twenty requests go out together, alternating between the two tokens: even positions carry the T1 token, odd ones the T2 token. Task.WhenAll keeps results in the order of its input, so answer 0 must be "T1/U1" and answer 1 must be "T2/U1", and so on. The probes read the user through the static UserContext.GetLoginUser, so overlapping requests are where one user could leak into another's answer. Sequential requests would miss that.

For the cache entry extension, the existing assertions compare an SSID with a mobile token, which are different kinds of user. My case uses two app users with the same id, both stored with a one-minute timeout and LoginUserTimeout set to 7. After the T2 user touches the action, that entry must have 6 to 7 minutes left, while the T1 entry must still have at most one.

A check that an entry was left alone can pass for the wrong reason, for instance if the T1 entry could never be extended in this setup. So the test goes on to let the T1 user make a request too, and then expects that entry in the 6 to 7 minute range as well. The ranges are the ones already in use here, wide enough for a slow run without blurring one minute into seven.

One thing still has to be checked when this runs: whether the test host accepts a user from T2 without further setup. The probes touched here return only plain text, so I expect no tenant database to be needed, but something earlier in the request handling could look the tenant up. If so, the host's setup would need the second tenant. The filters themselves need no change for this work; only the tests gain the ability to notice a mix-up.

@@ -31,7 +31,11 @@
 public class UserFilterProbeController : Controller
 {
     [OnlyAllowSysAccountFilter]
-    public IActionResult SysOnly() => Content("sys:" + UserContext.GetLoginUser().UserID);
+    public IActionResult SysOnly()
+    {
+        var user = UserContext.GetLoginUser();
+        return Content("sys:" + user.TTID + "/" + user.UserID);
+    }
 
     /// <summary>
     /// Does nothing itself, so that the filters which run after an action, such as the timeout
@@ -80,11 +84,23 @@
 public class UserFilterTests
 {
     /// <summary>
-    /// Every user belongs to tenant T1. The timeout defaults to five minutes, and a test can
-    /// shorten it to check how the Redis entry gets extended.
-    /// </summary>
-    private static string SignIn(string userId = "U1", bool isSys = false, TimeSpan? timeout = null) =>
-        ScmSignInStandIn.SignIn(new DTO_LOGIN_USER_INFO { TTID = "T1", UserID = userId, IsSys = isSys }, timeout: timeout ?? TimeSpan.FromMinutes(5));
+    /// A user belongs to tenant T1 unless the test names another one, so that the same user id can
+    /// be signed in for two tenants side by side. The timeout defaults to five minutes, and a test
+    /// can shorten it to check how the Redis entry gets extended.
+    /// </summary>
+    private static string SignIn(string userId = "U1", bool isSys = false, TimeSpan? timeout = null, string ttid = "T1") =>
+        ScmSignInStandIn.SignIn(new DTO_LOGIN_USER_INFO { TTID = ttid, UserID = userId, IsSys = isSys }, timeout: timeout ?? TimeSpan.FromMinutes(5));
+
+    /// <summary>
+    /// Posts a JSON body to an action of the WebApi probe. Every such request, refusals included,
+    /// has to answer 200; a refusal is told apart only by its JSON.
+    /// </summary>
+    private static async Task<string> PostJson(TestHost host, string action, string body)
+    {
+        var response = await host.Client.PostAsync("UserFilterApiProbe/v1/" + action, new StringContent(body, Encoding.UTF8, "application/json"));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
 
     /// <summary>
     /// The response is returned along with its body so tests can inspect headers. The SSID cookie
@@ -106,7 +122,7 @@
         var refused = await Get(host, "UserFilterProbe/SysOnly", SignIn("U1"));
         var passed = await Get(host, "UserFilterProbe/SysOnly", SignIn("ADMIN", isSys: true));
 
-        Assert.Equal("sys:ADMIN", passed.Body);
+        Assert.Equal("sys:T1/ADMIN", passed.Body);
         // The refused request still gets a body: JSON with flag false and the filter's own message
         // in msg.
         var error = JObject.Parse(refused.Body);
@@ -115,19 +131,33 @@
     }
 
     [Fact]
+    public async Task OnlyAllowSysAccount_judges_users_of_two_tenants_apart_when_they_share_a_user_id()
+    {
+        await using var host = await TestHost.StartAsync("WebMvc");
+        // U1 is an ordinary user in T1 and a system account in T2.
+        var ordinary = SignIn();
+        var system = SignIn(isSys: true, ttid: "T2");
+
+        // The system user asks before and after the ordinary one, so an answer remembered by user
+        // id alone would show up in one of the later requests.
+        var passed = await Get(host, "UserFilterProbe/SysOnly", system);
+        var refused = await Get(host, "UserFilterProbe/SysOnly", ordinary);
+        var passedAgain = await Get(host, "UserFilterProbe/SysOnly", system);
+
+        Assert.Equal("sys:T2/U1", passed.Body);
+        var error = JObject.Parse(refused.Body);
+        Assert.False((bool)error["flag"]);
+        Assert.Equal("只允许系统账户访问", (string)error["msg"]);
+        Assert.Equal("sys:T2/U1", passedAgain.Body);
+    }
+
+    [Fact]
     public async Task WebApiLoginCheck_serves_the_user_of_the_request_token_and_refuses_no_or_an_unknown_token()
     {
         await using var host = await TestHost.StartAsync("WebApi");
         var token = SignIn();
 
-        async Task<string> Post(string action, string body)
-        {
-            // Every request here, refusals included, has to answer 200; a refusal is told apart
-            // only by its JSON.
-            var response = await host.Client.PostAsync("UserFilterApiProbe/v1/" + action, new StringContent(body, Encoding.UTF8, "application/json"));
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return await response.Content.ReadAsStringAsync();
-        }
+        Task<string> Post(string action, string body) => PostJson(host, action, body);
 
         var byToken = await Post("Who", "{\"Access_Token\":\"" + token + "\"}");
         // The unknown Access_Token is passed over, and the user is served from Refer_Token.
@@ -150,6 +180,26 @@
     }
 
     [Fact]
+    public async Task WebApiLoginCheck_keeps_users_of_two_tenants_apart_when_they_share_a_user_id()
+    {
+        await using var host = await TestHost.StartAsync("WebApi");
+        var first = SignIn();
+        var second = SignIn(ttid: "T2");
+
+        var byReferToken = await PostJson(host, "Who", "{\"Access_Token\":\"unknown\",\"Refer_Token\":\"" + second + "\"}");
+        Assert.Equal("T2/U1", byReferToken.Trim('"'));
+
+        // The requests overlap, the even ones with the T1 token and the odd ones with the T2 token;
+        // each has to be answered for the user of its own token.
+        var answers = await Task.WhenAll(Enumerable.Range(0, 20).Select(i =>
+            PostJson(host, "Who", "{\"Access_Token\":\"" + (i % 2 == 0 ? first : second) + "\"}")));
+        for (var i = 0; i < answers.Length; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? "T1/U1" : "T2/U1", answers[i].Trim('"'));
+        }
+    }
+
+    [Fact]
     public async Task SetLoginUserTimeout_extends_the_signed_in_users_cache_entry_after_an_action()
     {
         // LoginUserTimeout is 7. Both users start with a one-minute entry, so an entry that is
@@ -168,6 +218,23 @@
         Assert.InRange((await host.Redis().KeyTimeToLiveAsync(LoginUserStore.Key(ssid))).Value, TimeSpan.FromMinutes(6), TimeSpan.FromMinutes(7));
         // only an app user's entry is extended, not a mobile user's
         Assert.InRange((await host.Redis().KeyTimeToLiveAsync(LoginUserStore.Key(mobileToken))).Value, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public async Task SetLoginUserTimeout_leaves_the_entry_of_another_tenants_user_with_the_same_id_alone()
+    {
+        await using var host = await TestHost.StartAsync("WebMvc", environment: ("AppSetting__LoginUserTimeout", "7"));
+        var idle = SignIn(timeout: TimeSpan.FromMinutes(1));
+        var active = SignIn(timeout: TimeSpan.FromMinutes(1), ttid: "T2");
+
+        Assert.Equal("touched", (await Get(host, "UserFilterProbe/Touch", active)).Body);
+
+        Assert.InRange((await host.Redis().KeyTimeToLiveAsync(LoginUserStore.Key(active))).Value, TimeSpan.FromMinutes(6), TimeSpan.FromMinutes(7));
+        Assert.InRange((await host.Redis().KeyTimeToLiveAsync(LoginUserStore.Key(idle))).Value, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+
+        // The idle user's entry was short only for want of a request: its own request extends it.
+        Assert.Equal("touched", (await Get(host, "UserFilterProbe/Touch", idle)).Body);
+        Assert.InRange((await host.Redis().KeyTimeToLiveAsync(LoginUserStore.Key(idle))).Value, TimeSpan.FromMinutes(6), TimeSpan.FromMinutes(7));
     }
 
     [Fact]
